A capture always renders the camera into a texture with no depth buffer and a single sample per pixel, and the caller cannot ask for anything else. Scenes where objects overlap in depth can therefore be saved with the wrong object in front, and slanted edges come out jagged, so the saved picture can look worse than what is on screen. Let whoever describes a capture choose whether it gets a depth buffer, and how precise, and how many samples smooth its edges. Captures that ask for neither must keep producing the image they produce today.

A capture renders the camera into a temporary `RenderTexture` that is built from `Width` and `Height` with a literal 0 as its depth argument. The comment above that line says what the 0 means: no depth buffer. Nothing is said about multisampling, so the texture takes Unity's default of one sample per pixel. `CaptureImageParameter` carries the path, the size, the pixel format and the encoder, and offers no way to influence either setting.

Without a depth buffer there is no depth test, so when two opaque objects overlap the one drawn last wins, whatever its distance. Stencil operations have nothing to work on either, because Unity allocates the stencil together with the depth surface. That is harmless for a flat scene drawn back to front, which is probably what the current captures contain, but it is a trap for any scene with a model in it. The single sample is a milder problem: a slanted edge turns into steps, which is easy to notice in a still picture.

Take a red quad 2 units from the camera and a blue quad 5 units away, overlapping in the middle. Unity usually draws opaque geometry roughly front to back, so blue comes second. With a depth of 0 the overlap ends up blue, although red is nearer. With a 24-bit depth buffer the blue fragments fail the test against red's stored depth and the overlap stays red. If the caller passes nothing new, the depth argument is still 0 and the overlap is still blue, exactly as now.

For the edges, take a white shape on black whose border cuts a pixel in half. With one sample the pixel is either fully white or fully black, depending on which side its centre falls. With four samples, two of them may be covered, and the resolved pixel lands about halfway between the two colours, before any colour space conversion. The cost is memory during the capture: at 1200 by 630 and 4 bytes per pixel the colour surface is 3,024,000 bytes with one sample and 12,096,000 with four. That is a good reason to leave it to the caller instead of raising it for everyone.

Both settings belong on `CaptureImageParameter`, since it already describes how a single capture is made. I considered deriving them from the camera or from the project's quality settings, but then the same parameter object would give different files on different quality levels, and existing captures would change without anyone asking. Hard-coding 24 bits in place of 0 has the same flaw: a scene that happens to rely on draw order today could look different tomorrow.

I prefer two small enums to plain integers. Unity accepts only a few depth sizes and only 1, 2, 4 or 8 samples, and a bare `int` would let a caller write 3 and find out at capture time. With `CaptureDepth` and `CaptureAntiAliasing` the member values are the very numbers Unity expects, so the capture only needs a cast. `None` is 0 for depth but 1 for anti-aliasing, because one sample is how Unity spells "off"; that asymmetry deserves a comment so nobody tidies it to 0.

The constructor takes the two choices as optional trailing arguments that default to `None`. The leader and neutral vote utilities each build a `CaptureImageParameter`, and their before views hand one to `CaptureCoroutine`; the five existing arguments keep their order and types, so those calls compile as they are. A second constructor would do the same job with more text and one more place to keep in step. The signature of `CaptureCoroutine` has no reason to change.

At the capture itself, the depth goes into the `RenderTexture` constructor, and `antiAliasing` is assigned straight afterwards, before the texture becomes the camera's target. That order matters, because Unity does not allow the sample count to change once the texture has been created on the GPU, and rendering is what creates it. Assigning 1 in the default case repeats the value a new render texture already has, so no condition is needed. The comment about the 0 argument stops being true and has to be rewritten, and the overview at the top should mention the two choices.

Some limits remain. A 16-bit depth buffer has no stencil, so a scene that uses stencil masks needs the 24-bit choice, and the enum comments should say so. Hardware may support fewer samples than requested, in which case Unity probably settles for a lower count; I treat the value as a request and add no probing. Multisampling smooths only geometry edges, not the inside of textures. The samples should be resolved when the pixels are read back into the `Texture2D`, which is worth confirming on the target devices.

A play mode test should pin three things. With only the five original arguments, the properties read `CaptureDepth.None` and `CaptureAntiAliasing.None`, and the saved picture matches the present one. With `Depth24`, the two overlapping quads give red in the overlap. With `Samples4`, a slanted white edge on black contains at least one intermediate value where the default contains none. The last check depends on the graphics device, so it should be skipped where multisampling is unavailable.

@@ -1,6 +1,8 @@
 /*
  * Renders a camera into a temporary render texture of the requested size once the frame has
- * finished drawing, then reads the pixels back into a Texture2D. It encodes the result with the
+ * finished drawing, then reads the pixels back into a Texture2D. The caller can also choose a
+ * depth buffer and multisampling for that render texture; by default it has neither. It encodes
+ * the result with the
  * caller's function and writes it to SavePath, creating the folder first. The camera's target
  * texture and the global active render texture are swapped for the capture and restored
  * afterwards, and both temporary textures are destroyed, whether or not the write worked. The
@@ -16,8 +18,35 @@
     public class CameraCapture
     {
         /// <summary>
+        /// Depth buffer of the render texture used for a capture. The values are the bit counts
+        /// that RenderTexture expects.
+        /// </summary>
+        public enum CaptureDepth
+        {
+            /// <summary>No depth test: whatever is drawn last ends up in front.</summary>
+            None = 0,
+            /// <summary>Depth test only, without a stencil buffer.</summary>
+            Depth16 = 16,
+            /// <summary>Finer depth test; needed when the scene uses stencil masks.</summary>
+            Depth24 = 24,
+        }
+
+        /// <summary>
+        /// Samples per pixel of the render texture used for a capture. The values are the counts
+        /// that RenderTexture.antiAliasing expects, where 1 (not 0) means no anti-aliasing.
+        /// </summary>
+        public enum CaptureAntiAliasing
+        {
+            None = 1,
+            Samples2 = 2,
+            Samples4 = 4,
+            Samples8 = 8,
+        }
+
+        /// <summary>
         /// Where and how one capture is saved; EncodeFunc turns the read-back texture into the
-        /// bytes written to the file.
+        /// bytes written to the file. Depth and AntiAliasing affect only how the camera is
+        /// rendered, not the size or format of the saved image.
         /// </summary>
         public class CaptureImageParameter
         {
@@ -26,14 +55,25 @@
             public int Height { get; }
             public TextureFormat Format { get; }
             public System.Func<Texture2D, byte[]> EncodeFunc { get; }
+            public CaptureDepth Depth { get; }
+            public CaptureAntiAliasing AntiAliasing { get; }
 
-            public CaptureImageParameter(string savePath, int width, int height, TextureFormat format, System.Func<Texture2D, byte[]> encodeFunc)
+            public CaptureImageParameter(
+                string savePath,
+                int width,
+                int height,
+                TextureFormat format,
+                System.Func<Texture2D, byte[]> encodeFunc,
+                CaptureDepth depth = CaptureDepth.None,
+                CaptureAntiAliasing antiAliasing = CaptureAntiAliasing.None)
             {
                 SavePath = savePath;
                 Width = width;
                 Height = height;
                 Format = format;
                 EncodeFunc = encodeFunc;
+                Depth = depth;
+                AntiAliasing = antiAliasing;
             }
         }
 
@@ -44,8 +84,11 @@
 
             RenderTexture cameraRenderTexture = camera.targetTexture;
             RenderTexture activeRenderTexture = RenderTexture.active;
-            // A depth value of 0 gives this render texture no depth buffer.
-            RenderTexture descRenderTexture = new RenderTexture(imageParam.Width, imageParam.Height, 0);
+            // CaptureDepth.None is 0, which gives this render texture no depth buffer.
+            RenderTexture descRenderTexture = new RenderTexture(imageParam.Width, imageParam.Height, (int)imageParam.Depth);
+            // The sample count cannot change once the texture has been created on the GPU, so it
+            // is set before the camera renders into it.
+            descRenderTexture.antiAliasing = (int)imageParam.AntiAliasing;
             camera.targetTexture = descRenderTexture;
             camera.Render();
             RenderTexture.active = descRenderTexture;
